Disposing the same VerticalDictionary from two threads at once, or again while its first release is still in progress, can release the underlying COM object twice. The extra release can take away a reference that another wrapper of the same dictionary still needs, and that wrapper then fails. Each wrapper should give up its reference exactly once, however the dispose calls overlap.

InternalDispose copies pInterface into pTemp, passes pTemp to Marshal.ReleaseComObject if it is not null, and sets pInterface to null only at the very end. Until that last assignment the field still holds the interface, so a second call that starts in the meantime reads the same non-null value and releases it again. This does not even need two threads. On an STA thread, releasing a COM object can pump messages, and a handler that runs then may dispose the same wrapper. InternalDisposeDebug has the same order of steps.

The second release matters because the runtime normally keeps one RCW per COM object and counts how often the interface has been marshalled into managed code. Suppose two VerticalDictionary wrappers have each received the same native dictionary, so the RCW count is 2. Two overlapping Dispose calls on the first wrapper both see a non-null pTemp and call ReleaseComObject twice, so the count drops to 0. The second wrapper, which nobody has disposed, now holds an RCW that is separated from its COM object, and its next call throws. With the new code, one of the overlapping calls gets the interface and the other gets null, so the count ends at 1 and the second wrapper keeps working. Two Dispose calls that run strictly one after the other release once today, and they still do.

The cure is to take the interface out of the field before releasing it. DetachInterface reads pInterface and sets it to null as one step under a lock, then returns the old value. Only the caller that receives a non-null value releases it. The release itself happens outside the lock, so a slow or re-entrant release blocks no other thread. Clearing the field first without a lock would cover re-entrancy, but two threads could still both read the old value. Interlocked.Exchange would be shorter, but its type-safe form for an interface field is generic, and the CLR1 branches suggest that this source is also meant for a runtime without generics. I lock on a private object rather than on the wrapper, because calling code may lock on the wrapper for its own purposes.

InternalDisposeDebug is less exposed to overlap, but I want both release paths to follow the same ownership rule, so it uses DetachInterface too. The call stays inside the existing try block in both methods. The trailing assignments of null become redundant and go away. The field still ends up null if the release throws, since it is cleared beforehand. One difference can be noticed: code that looks at pInterface while a release is running now finds null instead of an interface that is being released. The constructor keeps its signature, so the code that creates these wrappers from an interface pointer is unaffected.

A test should create two wrappers over one COM object, dispose the first from two threads started together, and check that the second still answers calls. That race is hard to hit reliably, so a COM test object that calls Dispose again during its own release would be a useful second case.

@@ -37,11 +37,26 @@
         CDebugObjects.Debug( this );
 #endif
     }
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    private readonly object objInterfaceLock = new object();
+
+    // Takes the interface out of this wrapper. Only one caller ever gets
+    // a non-null result, and that caller has to release it. The release
+    // must stay outside the lock, because it can re-enter Dispose.
+    private IVerticalDictionary DetachInterface()
+    {
+        lock( objInterfaceLock )
+        {
+            IVerticalDictionary pDetached = pInterface;
+            pInterface = null;
+            return pDetached;
+        }
+    }
     private void InternalDispose()
     {
         try
         {
-            IVerticalDictionary pTemp = pInterface;
+            IVerticalDictionary pTemp = DetachInterface();
             if( pTemp != null )
             {
                 Marshal.ReleaseComObject( pTemp );
@@ -56,7 +71,6 @@
         {
         }
 # endif
-        pInterface = null;
     }
 #if NOT_WP7
     private void InternalDisposeDebug()
@@ -67,7 +81,7 @@
         }
         try
         {
-            IVerticalDictionary pTemp = pInterface;
+            IVerticalDictionary pTemp = DetachInterface();
             if( pTemp != null )
             {
                 Marshal.ReleaseComObject( pTemp );
@@ -83,7 +97,6 @@
             Debug.WriteLine( "Exception " + exp.Message + " while releasing IVerticalDictionary interface of " + GetType() );
         }
 # endif
-        pInterface = null;
     }
 #endif
 #endregion
